When several picking list items are edited together, the location and job scope pickers do not treat them as a group. The location picker offers places that hold the first item's stock and ignores the rest, so a user can assign a location that has none of the other items. The job scope picker offers nothing for more than one item, even when all of them belong to the same job. Both pickers should offer the choices that suit every item: locations holding the stock of each one, and approved scopes when the job is shared. Pickers for a single item must behave as they do now.

Both lookup generators receive an array of items, so the signature already allows for more than one, but neither makes good use of it. The location lookup takes the product ID, the style ID and the dimensions through FirstOrDefault and builds one stock holding query from them. The job scope lookup uses a list pattern that matches exactly one non-null item and returns Filter.None for anything else. One ignores the extra items and the other gives up because of them.

The location case is the more harmful, because it looks right. Suppose two items are passed, the first for product P1 and the second for P2, with P1 held in locations A and B and P2 held in B and C. The present filter is built from P1 alone, so it offers A and B. If the user takes A, the P2 item points at a place with no P2 in it. With the new lines the filter asks for a location that appears in a P1 holding and also in a P2 holding, so only B is offered.

I want the intersection, not the union. A union would offer A, B and C, and two of those three would be wrong for one of the items. The picker sets one value on everything being edited, so a choice is only good if it is good for all. Returning no locations as soon as the items differ would also be safe, and it is close to what the job scope lookup does today, but it would hide B, which is a perfectly valid answer here.

To build the intersection I keep the first item's query as the starting filter and add one more InQuery condition on the location ID for each further combination of product, style and dimensions. These have to be separate subqueries. A single holding row has one product, so putting both products into the same holding filter with And would match no row at all. Since the holding conditions are now needed in two places, I move them into a small private helper, HoldingsOf, so that the first and the later subqueries cannot drift apart. It keeps the rule that the quantity must not be zero, so a holding of -3 still qualifies and a holding of 0 does not.

Items that repeat an earlier combination should not add a subquery. Several items for the same product, style and dimensions are probably common, and repeating an identical condition costs work without changing the result. I compare each item with the ones before it and skip it on a match. If Equals on the dimensions ever failed to recognise two equal sets, the only consequence would be a redundant condition, not a wrong list. A large selection of entirely different stock still produces one subquery per combination, which I accept because each of them is a real constraint.

The edges of the location lookup need care. With an empty array the three FirstOrDefault calls still give Guid.Empty, Guid.Empty and null, and the loop does not run, so the filter is the one built today. The same holds for one item. The helper takes nullable dimensions because that null really can reach it. An item without a product contributes a condition on Guid.Empty, just as it does when it is edited alone, so a mixed selection containing one will probably offer no locations. That follows from the rule that every item must be satisfied.

For job scopes, the deciding fact is the job on the parent picking list, not the number of items. I collect the distinct PickingList.Job.ID values and offer approved scopes when there is exactly one. Two items whose picking lists both belong to job J get Filter.None at present; with the new lines they get the filter for J with Approved equal to true. Two items under J and K still get nothing, because a scope of one job would be wrong for the other.

The present pattern also rejects a single null entry, and I keep that by returning Filter.None whenever any entry is null, before reading any job. An empty array yields no distinct IDs and so falls through to the same result. One item whose job ID is Guid.Empty still produces a filter on that empty ID, exactly as before.

The column definitions do not need to grow. The location lookup already asks for the product ID, the style ID and the local dimension columns, and the comparison and the extra subqueries read only those. The job scope lookup still reads nothing but the parent picking list's job ID. The comments that say only the first item counts, or that several items give no scopes, become false, so I correct them and the summary at the top.

Tests should pin down the P1 and P2 example, with B as the only location, and a pair of items with identical stock giving the same locations as one of them alone. For scopes they should cover two items sharing a job, two with different jobs, an empty array and an array with a null entry. A single-item case for each lookup guards the behaviour that must not move.

@@ -4,7 +4,8 @@
  * property reads and writes its value by name through GetValue and SetValue. The static
  * constructor registers links so that values from the product, the parent picking list and the job
  * fill the matching fields here. Sequence numbers are assigned per parent picking list. Two
- * private lookup generators narrow the location and job scope pickers. UpdateCharge sets each
+ * private lookup generators narrow the location and job scope pickers to the choices that suit
+ * every item being edited. UpdateCharge sets each
  * item's chargeable flag from matching product instances and can reuse a caller-supplied cache
  * across calls.
  */
@@ -155,8 +156,9 @@
     {
         public override Filter<StockLocation> DefineFilter(PickingListItem[] items)
         {
-            // Only the first item's product, style and dimensions shape the filter. With an empty
-            // array, FirstOrDefault gives Guid.Empty for both IDs and null for the dimensions.
+            // The first item's product, style and dimensions start the filter, and the other items
+            // narrow it further below. With an empty array, FirstOrDefault gives Guid.Empty for
+            // both IDs and null for the dimensions.
             Guid productGUID = items
                 .Select(x => x.Product.ID)
                 .FirstOrDefault();
@@ -169,19 +171,33 @@
                 .Select(x => x.Dimensions)
                 .FirstOrDefault();
 
-            // Offers only the locations that appear in a stock holding with the same product,
-            // style and dimensions and a Qty other than zero. A holding of -3 still qualifies, but
-            // a holding of 0 does not.
-            return Filter<StockLocation>
+            Filter<StockLocation> filter = Filter<StockLocation>
                 .Where(x => x.ID)
                 .InQuery<StockLocation, Guid, StockHolding>(
-                    Filter<StockHolding>
-                        .Where(x => x.Product.ID).IsEqualTo(productGUID)
-                        .And(x => x.Style.ID).IsEqualTo(productStyleGUID)
-                        .And(x => x.Dimensions).DimensionEquals(dimens)
-                        .And(x => x.Qty).IsNotEqualTo(0),
+                    HoldingsOf(productGUID, productStyleGUID, dimens),
                     x => x.Location.ID
                 );
+
+            // A location is offered only when it holds the stock of every item, so each further
+            // combination of product, style and dimensions adds its own condition. Items that
+            // repeat an earlier combination are skipped.
+            for (int i = 1; i < items.Length; i++)
+            {
+                PickingListItem item = items[i];
+                if (items.Take(i).Any(x => x.Product.ID == item.Product.ID &&
+                                           x.Style.ID == item.Style.ID &&
+                                           x.Dimensions.Equals(item.Dimensions)))
+                    continue;
+
+                filter = filter
+                    .And(x => x.ID)
+                    .InQuery<StockLocation, Guid, StockHolding>(
+                        HoldingsOf(item.Product.ID, item.Style.ID, item.Dimensions),
+                        x => x.Location.ID
+                    );
+            }
+
+            return filter;
         }
 
         /// <summary>
@@ -195,17 +211,33 @@
                 .Add(x => x.Style.ID)
                 .AddDimensionsColumns<PickingListItem, StockDimensions>(x => x.Dimensions, Selnoto.Classes.Dimensions.ColumnsType.Local);
         }
+
+        /// <summary>
+        /// Matches the stock holdings with the given product, style and dimensions and a Qty other
+        /// than zero. A holding of -3 still qualifies, but a holding of 0 does not.
+        /// </summary>
+        private static Filter<StockHolding> HoldingsOf(Guid productID, Guid styleID, StockDimensions? dimensions)
+        {
+            return Filter<StockHolding>
+                .Where(x => x.Product.ID).IsEqualTo(productID)
+                .And(x => x.Style.ID).IsEqualTo(styleID)
+                .And(x => x.Dimensions).DimensionEquals(dimensions)
+                .And(x => x.Qty).IsNotEqualTo(0);
+        }
     }
 
     private class JobScopeLookup : LookupDefinitionGenerator<JobScope, PickingListItem>
     {
         public override Filter<JobScope> DefineFilter(PickingListItem[] items)
         {
-            // The list pattern matches only when exactly one non-null item is passed in. With
-            // none, several, or a single null entry, no job scopes are offered.
-            PickingListItem? item = items is [{ } x] ? x : null;
-            if (item != null)
-                return Filter<JobScope>.Where(x => x.Job.ID).IsEqualTo(item.PickingList.Job.ID)
+            // A scope belongs to one job, so scopes are offered only when all items share the same
+            // job. With no items, a null entry, or several jobs, no job scopes are offered.
+            if (items.Any(x => x is null))
+                return Filter.None<JobScope>();
+
+            Guid[] jobIDs = [..items.Select(x => x.PickingList.Job.ID).Distinct()];
+            if (jobIDs is [var jobID])
+                return Filter<JobScope>.Where(x => x.Job.ID).IsEqualTo(jobID)
                     .And(x => x.Status.Approved).IsEqualTo(true);
             
             return Filter.None<JobScope>();
